The handover summary works out its per-payment-method and per-department figures in a roundabout way: the same filters and sums are written out several times, and a payment line's overall amount is only filled in by a separate pass afterwards. Make these two sections read plainly, each figure worked out once and each line complete when built. All amounts, counts and ordering must stay as they are.

The payment section takes the distinct method names from Consumption and userDeposits and builds one ClassPayment per name. Inside that initialiser the filter on payMentName is written four times, twice against each list, so I have to compare four nearly identical conditions to be sure they select the same rows. The object also comes out incomplete: allAmount is set later by a ForEach over the finished list. The department section has the same flaw in a smaller form, because dptPrice sums dptQuantity twice and dptAmount once, although both totals are already worked out for the properties just above it.

The cause is that an object initialiser has nowhere to keep an intermediate value. I give both Select calls a statement body with a few locals. In the payment section, paid and deposits hold the matching rows and posAmount and depAmount hold the two sums, so allAmount can sit in the initialiser beside its parts. In the department section, quantity and amount are enough. I considered moving the overall amount into ClassPayment as a computed property, but that type probably serves report output too, and changing its shape is more than this needs. Query syntax with let clauses would also work, but the surrounding code uses method chains, so I stay with those.

Take a method with one Consumption entry of Amount 120 and payCount 3, and one deposit entry of Amount 200 and Count 1. Today the initialiser gives posAmount 120, payCount 4 and depAmount 200, and the ForEach then sets allAmount to 320. With the locals, the same four values come straight out of the Select. For a department with quantity 8 and amount 100, dptPrice is 12.5 both ways; with quantity 0 it is 0 both ways, since the zero check still comes before the division.

The edge cases carry over. A method found only among deposits gets an empty paid list, whose sums are zero, so allAmount equals depAmount. A null payMentName still matches other nulls, because the comparison itself is unchanged. The names still come from the same Union, so payment lines keep their order, and departments are still ordered by dptName. A missing department name still falls into the empty-string group. The rounding to two places also stays, applied to the same quotient. Materialising the two filtered lists per method costs little, as a shift probably has only a handful of methods.

A test should pin down the finished summary and not its construction: one method present on both sides, one present only in payments and one only in deposits, each with its four figures. For departments it should cover an ordinary group, a group whose quantities add up to zero, and a line without a department name. Those expectations should hold equally before and after, which is the point of this work.

@@ -178,15 +178,21 @@
             // One line per payment method, order payments and top-ups side by side.
             data.payments = data.Consumption.Select(p => p.payMentName)
                 .Union(data.userDeposits.Select(p => p.payMentName))
-                .Select(name => new ClassPayment
-                {
-                    payName = name,
-                    posAmount = data.Consumption.Where(p => p.payMentName == name).Sum(p => p.Amount),
-                    payCount = data.Consumption.Where(p => p.payMentName == name).Sum(p => p.payCount)
-                               + data.userDeposits.Where(p => p.payMentName == name).Sum(p => p.Count),
-                    depAmount = data.userDeposits.Where(p => p.payMentName == name).Sum(p => p.Amount)
+                .Select(name =>
+                {
+                    var paid = data.Consumption.Where(p => p.payMentName == name).ToList();
+                    var deposits = data.userDeposits.Where(p => p.payMentName == name).ToList();
+                    var posAmount = paid.Sum(p => p.Amount);
+                    var depAmount = deposits.Sum(p => p.Amount);
+                    return new ClassPayment
+                    {
+                        payName = name,
+                        posAmount = posAmount,
+                        payCount = paid.Sum(p => p.payCount) + deposits.Sum(p => p.Count),
+                        depAmount = depAmount,
+                        allAmount = posAmount + depAmount
+                    };
                 }).ToList();
-            data.payments.ForEach(p => p.allAmount = p.posAmount + p.depAmount);
             data.foodTypes = new corereportServices().GetClassFoodType(classId);
 
             // Paid, not refunded lines per producing department of the dish.
@@ -203,13 +209,18 @@
                     dptAmount = a.amount,
                     dptRealAmount = a.realAmount
                 }).ToList();
-            data.departList = lines.GroupBy(p => p.dptName ?? "").Select(g => new ClassDeparts
-            {
-                dptName = g.Key,
-                dptQuantity = g.Sum(p => p.dptQuantity),
-                dptAmount = g.Sum(p => p.dptAmount),
-                dptRealAmount = g.Sum(p => p.dptRealAmount),
-                dptPrice = g.Sum(p => p.dptQuantity) == 0 ? 0 : Math.Round(g.Sum(p => p.dptAmount) / g.Sum(p => p.dptQuantity), 2)
+            data.departList = lines.GroupBy(p => p.dptName ?? "").Select(g =>
+            {
+                var quantity = g.Sum(p => p.dptQuantity);
+                var amount = g.Sum(p => p.dptAmount);
+                return new ClassDeparts
+                {
+                    dptName = g.Key,
+                    dptQuantity = quantity,
+                    dptAmount = amount,
+                    dptRealAmount = g.Sum(p => p.dptRealAmount),
+                    dptPrice = quantity == 0 ? 0 : Math.Round(amount / quantity, 2)
+                };
             }).OrderBy(p => p.dptName).ToList();
             return data;
         }
